Owners of a menu switch row have no way to learn that the user clicked it. The click handler flips the switch and rewrites the label, but nothing is announced, so screens can only read the state back later. An owner also cannot refuse a click, for example to ask for confirmation first. The row should announce a user click twice: once before the flip, with a way to refuse it, and once after the flip. It should also expose the current state. Programmatic changes through Init and SetSwitch should stay silent, as they are today.

The row pairs a title with a switch and a state label. `Init` and `SetSwitch` set the state from code. The private `hitButton_Click` handles a user click: it calls `this.onSwitch.SetSwitch(!this.onSwitch.on)` and then rewrites `this.setting.Text` through `GetSettingText`. That is the whole of the click path. No event is raised and no callback is invoked, and the control exposes no public member from which the state can be read.

The settings screens build many of these rows. One helper that creates them takes an `Action<bool> onChange` argument, which shows that owners need to react when a switch changes. The control offers nothing for that. Whatever the helper does with `onChange` probably depends on reaching into the inner parts of the control, or on polling, and that still has to be checked. Either way, the gap belongs to this control. It is the only place that knows a user flipped the switch rather than code.

I want two notifications with a clear split. `Toggling` fires before the flip and carries the state the switch is about to take. A handler can set `Cancel` on it, which leaves the switch and the label exactly as they were. `Toggled` fires after the flip and after the label has been refreshed, and carries the state the switch now shows. The before/after pair is the usual WPF and WinForms pattern, so whoever wires these rows will recognise it. The veto covers the case I expect next on settings screens: a toggle that should ask "are you sure?" or refuse while some other setting is off.

I considered raising a single event from inside `SetSwitch` as well, so that every state change is reported. I decided against it. The callers create a row, call `SetTitleText`, and then call `SetSwitch` with the stored value. One screen even calls `SetSwitch(true)` and then `SetSwitch(false)` in a row. If those calls raised change notifications, every screen would echo its own initial load back into the settings it just read. That is a classic feedback loop. Keeping the events strictly on the click path means `Init` and `SetSwitch` keep their silent behaviour, and nothing that callers do today changes. I will say this in the comments on both methods and in the header, so nobody assumes otherwise.

I also considered making the disabled-row case raise nothing explicitly. That falls out on its own. `EnbleSwitch(false)` sets `IsEnabled` on the whole row, which disables the content inside it, so the button cannot raise `Click`. No extra check is needed in the handler.

For the event argument type I define a small `SwitchToggleEventArgs : EventArgs` in the same namespace. It has a constructor taking the new state, a read-only `NewState` and a settable `Cancel`. I could reuse `System.ComponentModel.CancelEventArgs`, but it cannot carry the state, and the state is the one thing a handler wants. Using two bare `EventHandler` events and making handlers read `IsOn` would be ambiguous during `Toggling`, because `IsOn` still holds the old state at that point. A single args type for both events keeps the surface small. Its doc says that `Cancel` is only honoured during `Toggling`.

The raising is done through `protected virtual` methods `OnToggling` and `OnToggled`, in the standard shape. Each copies the delegate into a local before testing it. `OnToggling` returns whether the flip may go ahead: true when nobody is subscribed, otherwise `!args.Cancel` after the handlers have run. The click handler then reads in order. It computes the new state once as `!this.onSwitch.on`, asks `OnToggling`, and returns early on refusal. Otherwise it calls `this.onSwitch.SetSwitch(newState)`, rewrites the label with `GetSettingText`, and calls `OnToggled` with `this.onSwitch.on`. I pass the value read back from the switch rather than `newState`, so that `Toggled` reports what the switch actually shows.

The read-only `IsOn` property simply returns `onSwitch.on`. It lets an owner that keeps a reference to the row, such as the stored low-ink or auto-update switches, read the state without reaching into the named inner element. It has a getter only. Setting the state stays the job of `SetSwitch`, with its rule about disabled rows.

Here is an example. Suppose a row is initialised off with `Init("Display", false)` and has no subscribers. Today a click sets the switch on and the label becomes whatever `pApp.BooltoOnOffStr(true)` returns. After the change the result is identical. `OnToggling(true)` returns true because `Toggling` is null, and `OnToggled(true)` does nothing for the same reason. Rows that nobody subscribes to therefore behave exactly as before.

Now suppose the same row has a `Toggling` handler that sets `Cancel = true` when `NewState` is true. Today a click would turn it on regardless. After the change, `OnToggling(true)` returns false and the handler returns before `SetSwitch`. The switch stays off, `setting.Text` keeps the off wording, and `Toggled` is not raised. A second row with a `Toggled` subscriber, starting on, reaches that subscriber once per click with `NewState` false, and by then the label already reads the off text. This ordering matters to a handler that inspects the label or re-lays out the menu.

There are a few edge cases. A `Toggled` handler that itself calls `SetSwitch` raises no further events, because `SetSwitch` is silent. That rules out recursion. If a `Toggling` handler throws, the exception escapes before anything is touched, so the state and label stay consistent. Multiple `Toggling` subscribers all see the same args object, so any one of them can cancel, and a later one can see and even clear an earlier cancel. That is the same behaviour as the standard cancel pattern, and I will not try to be cleverer than it. Custom wording from `SetOnOffText` is unaffected, because the label is still produced by `GetSettingText`.

Nothing existing is renamed or removed. `SetSwitch`, `Init`, `SetOnOffText`, `SetTitleText`, `EnbleSwitch` and `dataTextStr` keep their signatures and behaviour, so every existing caller compiles and gets what it gets today. The only new import is `System`, needed for `EventArgs` and `EventHandler<T>`. The file's header comment currently says that each click flips the switch and refreshes the label. I extend it to mention the two announcements and the silence of `Init` and `SetSwitch`. I also update the comment on the click handler, which would otherwise describe only the flip.

A test should pin down the following. A click with no subscribers flips the state and the label as before. A cancelling `Toggling` handler leaves both `IsOn` and the label unchanged and suppresses `Toggled`. `Toggled` sees `IsOn` equal to `NewState` and the label already refreshed. Both `Init` and `SetSwitch` leave a counting handler at zero. Since the handler is private, such a test would drive it through the button's click in a UI test, or through a small subclass that calls the protected raisers.

@@ -2,10 +2,13 @@
  * A menu row that pairs a title with a toggle switch and a text label showing the switch's state.
  * The label comes from GetSettingText, which uses the app's shared on/off wording unless
  * SetOnOffText has supplied custom words. Init sets the starting state, and each click flips the
- * switch and refreshes the label. SetTitleText measures the rendered title to decide whether the
+ * switch and refreshes the label. A click is announced before the flip, so an owner can refuse it,
+ * and again after it; Init and SetSwitch change the state without announcing anything.
+ * SetTitleText measures the rendered title to decide whether the
  * label is shown and whether the title box must be narrowed.
  */
 using MelmeNex.Properties;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,6 +33,26 @@
 
         public string dataTextStr = "";
 
+        /// <summary>
+        /// Raised when the user clicks the row, before the switch flips. NewState holds the state
+        /// the switch is about to take; setting Cancel leaves the switch and label untouched.
+        /// </summary>
+        public event EventHandler<SwitchToggleEventArgs> Toggling;
+
+        /// <summary>
+        /// Raised after a click has flipped the switch and refreshed the label. NewState holds the
+        /// state the switch now shows. Init and SetSwitch do not raise it.
+        /// </summary>
+        public event EventHandler<SwitchToggleEventArgs> Toggled;
+
+        /// <summary>
+        /// The state the switch currently shows.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return onSwitch.on; }
+        }
+
         public MenuSelectionSwitch()
         {
             InitializeComponent();
@@ -55,7 +78,8 @@
         public void SetSwitch(bool on)
         {
             // While the row is disabled the call is ignored, so neither the switch nor the label
-            // changes.
+            // changes. Setting the state from code never raises Toggling or Toggled; those are
+            // reserved for user clicks.
             if (IsEnabled)
             {
                 this.onSwitch.SetSwitch(on);
@@ -83,6 +107,30 @@
                 else
                     return offText;
             }
+        }
+
+        /// <summary>
+        /// Raises Toggling for the given state and returns false when a handler cancelled it.
+        /// </summary>
+        protected virtual bool OnToggling(bool newState)
+        {
+            var handler = Toggling;
+            if (handler == null)
+                return true;
+
+            var args = new SwitchToggleEventArgs(newState);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Raises Toggled for the state the switch now shows.
+        /// </summary>
+        protected virtual void OnToggled(bool newState)
+        {
+            var handler = Toggled;
+            if (handler != null)
+                handler(this, new SwitchToggleEventArgs(newState));
         }
 
         public void SetTitleText(string titlestr, int maxStringWidth, bool useOnOffText = true, bool onoffAutoSaveSpace = true)
@@ -159,6 +207,7 @@
 
         public void Init(string titlestr, bool on)
         {
+            // The starting state is set silently; Toggling and Toggled are not raised.
             this.onSwitch.SetSwitch(on);
 
             // A colon and space are appended so that the state label reads on from the title.
@@ -168,15 +217,39 @@
         }
 
         /// <summary>
-        /// Each click inverts the current switch state and then rewrites the label from the new
-        /// state.
+        /// Each click offers the inverted state to Toggling handlers first. Unless one of them
+        /// cancels, the switch is flipped, the label is rewritten from the new state and Toggled
+        /// is raised.
         /// </summary>
         private void hitButton_Click(object sender, RoutedEventArgs e)
         {
+            bool newState = !this.onSwitch.on;
+
+            if (!OnToggling(newState))
+                return;
+
             //setup indicators
-            this.onSwitch.SetSwitch(!this.onSwitch.on);
+            this.onSwitch.SetSwitch(newState);
 
             this.setting.Text = GetSettingText(this.onSwitch.on);
-        }
+
+            OnToggled(this.onSwitch.on);
+        }
+    }
+
+    /// <summary>
+    /// Carries the state a MenuSelectionSwitch is moving to (Toggling) or now shows (Toggled).
+    /// Cancel is only honoured during Toggling.
+    /// </summary>
+    public class SwitchToggleEventArgs : EventArgs
+    {
+        public SwitchToggleEventArgs(bool newState)
+        {
+            NewState = newState;
+        }
+
+        public bool NewState { get; private set; }
+
+        public bool Cancel { get; set; }
     }
 }
